An item extension record carries its owner and its item as two identifiers each, OwnerGID with OwnerID and ItemGID with ItemID. Today a record can arrive with only one half of a pair filled, and nothing in the class can say so; whoever picks it up sees a blank value with no hint of which record or field is at fault. We want the record to be able to explain, on request, which pair is incomplete, naming the record, the half that is present with its value, and the half that is missing. Loading, assigning and serializing records must carry on exactly as now.

The class is a plain carrier. Its own comment says that OwnerGID and OwnerID travel as a pair, as do ItemGID and ItemID, and then admits that nothing in the class keeps the two halves consistent. The file header adds that any property may come back null. Taken together, a half-filled pair is an expected possibility that the type knows about and yet cannot report. The cause is simply that the four identifiers are independent strings and the relation between them lives only in prose.

The cost falls on whoever reads the record later. If ItemID holds a value and ItemGID is null, code that works by ItemGID probably finds nothing or fails somewhere far from the record, and the failure is unlikely to mention the record's GUID or the half that was present. Those are the facts that make the problem easy to trace, and this object is the one place that holds all of them at once.

I want the record to describe the problem when asked, not to refuse it. Throwing from the property setters is ruled out: the halves are assigned one after the other, so every pair is incomplete for a moment while a record is being filled, and a throwing setter would reject good data. Marking the members as required in the data contract would turn payloads that load today into failures. Implementing a validation interface is tempting, but a framework might pick it up and begin rejecting input on its own. A plain public method, GetIncompletePairErrors, has none of those effects.

The method returns a list of messages because one record can have both pairs broken, and reporting only the first would force a second round of fixing. The list is empty when there is nothing to report, so a caller can loop over it or join it without a special case. The order is fixed, owner before item, which keeps the output predictable. Both pairs go through one private helper that takes the property names with their values, so the wording cannot drift between them.

The rule is that exactly one half is blank. I count null, the empty string and whitespace alike as blank, since none of them identifies anything. A pair with both halves blank is not reported: in a query object that may well mean the caller does not care about the owner or the item, and I have no ground for calling it an error. Nor do I claim to detect two filled halves that refer to different things; that needs a lookup this class cannot do, and the comment on the method should say so.

Take a record whose GUID is R-7, whose ItemID is 10045 and whose ItemGID is null, with both owner halves filled. Under the present lines it is held without any remark. With the method, the list has one entry: "Item extension record R-7: ItemID is '10045' but ItemGID is empty." If OwnerGID is A1 and OwnerID is a single space, and GUID is null as well, the owner entry reads "Item extension record (no GUID): OwnerGID is 'A1' but OwnerID is empty." The explicit placeholder matters, because otherwise the message would have a hole where the record's name belongs.

Around the method, the generic collections namespace has to be imported for the list types. The pair comment should stop saying only that nothing keeps the halves together and should point to the method, and the file header should mention that the class now has this one piece of behaviour. The method is not a data member and writes to no property, so the serialized shape stays as it is and existing assignments behave as before.

A test should pin down both directions for each pair, since the message swaps the names depending on which half is blank. It should also cover both pairs broken at once, in order, both halves blank giving an empty list, a whitespace half, and the missing GUID wording. Whether any caller should go on to reject such a record is for that caller to decide, so I leave that policy out of this type.

@@ -3,11 +3,13 @@
  * identifiers for the owner and the item, forty string slots ItemLUdf1 to ItemLUdf40, and audit
  * fields. Every property is a data member and a plain string or nullable date, so any of them may
  * come back null. None carries a DTOQuery or ConvertValue attribute, unlike the holiday and
- * measure query DTOs beside it.
+ * measure query DTOs beside it. Its one piece of behaviour is to describe an owner or item pair
+ * that has only one half filled; it does so only when asked and changes no property.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SCM.Configration.DTO.Query
@@ -27,8 +29,8 @@
         public string GUID { get; set; }
         /// <summary>
         /// OwnerGID and OwnerID travel as a pair, as do ItemGID and ItemID below; each is an
-        /// independent string, so nothing in this class keeps the two halves of a pair consistent
-        /// with each other.
+        /// independent string, so setting one half neither sets nor checks the other. A pair with
+        /// only one half filled is described by GetIncompletePairErrors.
         /// </summary>
         [DataMember]
         public string OwnerGID { get; set; }
@@ -191,5 +193,35 @@
         public string UPDATED_BY { get; set; }
         [DataMember]
         public System.DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Returns one message for each pair, owner first and then item, that has exactly one half
+        /// filled; the list is empty when there is none. A pair with both halves blank is not
+        /// reported, and two filled halves are not checked against each other.
+        /// </summary>
+        public IList<string> GetIncompletePairErrors()
+        {
+            List<string> errors = new List<string>();
+            AddIncompletePairError(errors, "OwnerGID", OwnerGID, "OwnerID", OwnerID);
+            AddIncompletePairError(errors, "ItemGID", ItemGID, "ItemID", ItemID);
+            return errors;
+        }
+
+        private void AddIncompletePairError(List<string> errors, string gidName, string gid, string idName, string id)
+        {
+            bool gidBlank = string.IsNullOrWhiteSpace(gid);
+            bool idBlank = string.IsNullOrWhiteSpace(id);
+            if (gidBlank == idBlank)
+            {
+                return;
+            }
+
+            errors.Add(string.Format(
+                "Item extension record {0}: {1} is '{2}' but {3} is empty.",
+                string.IsNullOrWhiteSpace(GUID) ? "(no GUID)" : GUID,
+                gidBlank ? idName : gidName,
+                gidBlank ? id : gid,
+                gidBlank ? gidName : idName));
+        }
     }
 }
